A question whose showConditions value names more than one condition is always shown, even when one of those conditions is disabled, because only the complete value is compared. Questionnaire authors should be able to list several conditions separated by commas, with spaces around a name ignored, and have the question hidden as soon as any of them is disabled. Questions hidden today must stay hidden, and matching stays case-sensitive.

IsShowQuestion takes the whole ShowConditions string and asks whether ShowCondition.DisabledConditions contains it. That works while a question depends on one condition. The JSON key is plural, though, and the summary on the property admits that a combined value is still shown. So an author who writes two conditions gets a question that no single disabled condition can hide. The only way round it is to put every combination into the disabled list as an entry of its own, which grows badly and is easy to forget.

I want the value read as a comma-separated list, and the question shown only while none of the named conditions is disabled. The other reading, hiding it only when all of them are disabled, fits the name less well: a question that needs two things makes no sense when one is missing. Turning the JSON value into an array would be cleaner in the abstract, but ShowConditions is a required string, and existing questionnaires would stop loading. Splitting the string inside the question class keeps the property, its type and its JSON name as they are.

Suppose the disabled list holds only "Beta". The value "Beta,Admin" gives true from IsShowQuestion now, since no entry equals that whole text; with the split, "Beta" is found and the result is false. The value "Beta" gives false both before and after, and "Admin" gives true both before and after. "beta" also stays true, because I leave the comparison case-sensitive; loosening it could hide questions that are rightly visible.

A few edges need care. I keep the check of the whole value first, so a disabled entry that itself contains a comma still hides its question. Names are trimmed, which means a single padded value such as " Beta " now hides the question where it was shown before; that follows from ignoring spaces around names. Blank parts, as in "Beta,,Admin" or a trailing comma, are dropped so that they never count as a condition. A question built in code without setting ShowConditions holds null there, and the split must not throw on it, so null yields no names. The summary on IsShowQuestion becomes false and has to be rewritten, and the format deserves a description on ShowConditions itself, where an author would look for it.

A test should pin down the combined value with one disabled name in first and in last position, the same value with neither disabled, padding around a name, a differently cased name, and a whole-value match that includes a comma. The overlay's view model iterates over the Sections of its FeedbackContent, and those calls are untouched. It probably relies on IsShowQuestion somewhere when it gathers answers, so it still has to be checked that newly hidden questions are treated there like those already hidden.

@@ -91,10 +91,19 @@
     public class CreateSlideQuestion
     {
         /// <summary>
-        /// The whole showConditions string is checked for an exact, case-sensitive match against
-        /// the disabled list. A combined or differently cased value is still shown.
+        /// False as soon as one of the conditions named in showConditions is in the disabled list.
+        /// The match is exact and case-sensitive, so a differently cased name is still shown.
         /// </summary>
-        public bool IsShowQuestion => !ShowCondition.DisabledConditions.Contains(ShowConditions);
+        public bool IsShowQuestion
+        {
+            get
+            {
+                // The whole value is checked first, so that a disabled entry which contains a
+                // comma itself still hides its question.
+                if (ShowCondition.DisabledConditions.Contains(ShowConditions)) return false;
+                return !SplitShowConditions().Any(c => ShowCondition.DisabledConditions.Contains(c));
+            }
+        }
         public bool IsShowIntroductionMessage { get; set; }
         public int SectionNum { get; set; }
 
@@ -143,9 +152,24 @@
         [JsonRequired]
         public string FreeEntrySubject { get; set; }
 
+        /// <summary>
+        /// One condition, or several separated by commas, for example "A, B". The question is
+        /// shown only while none of them is disabled. Spaces around a name are ignored.
+        /// </summary>
         [JsonProperty("showConditions")]
         [JsonRequired]
         public string ShowConditions { get; set; }
+
+        private IEnumerable<string> SplitShowConditions()
+        {
+            // A question created in code may not have its conditions set.
+            if (ShowConditions == null) return Enumerable.Empty<string>();
+
+            // Blank parts, such as the one after a trailing comma, name no condition.
+            return ShowConditions.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0);
+        }
 
         [JsonProperty("img")]
         [JsonRequired]
